When a file-based script is skipped because its file is absent, or a dot-sourced include cannot be resolved, nothing records which script was involved or where it was looked for. Operators are left guessing from a bare exception or from silence. Please have script loading and include expansion leave trace output naming the script, the source and the searched locations, without altering results or exceptions.

Script loading has two outcomes that are hard to tell apart from outside. On success it returns the header plus the file's lines, and the resolved path survives only as a PowerShell comment inside the text. Otherwise it falls through to `return null` and says nothing. The skip option makes that second outcome legitimate: ScriptExecutionTask checks `IsSkipIfFileNotExist` on a `FileBasedScript`, so a mistyped file name on such a script probably looks just like an optional script that was never deployed.

Include expansion is worse off. `OnProcessScriptLine` hands the name to `Utils.GetScriptFile` and passes the result straight to `AddRange`. If the helper throws, the exception may name the missing file, but nothing here adds which script asked for it. If it returns null, `AddRange` throws an `ArgumentNullException` about its own argument, with no mention of the include at all. Whether the helper throws or returns null when it gets false for the skip argument still has to be checked, so I want both paths covered.

I use `System.Diagnostics.Trace`, because it is in the framework and lets the host choose listeners. It does rely on the TRACE constant, which projects normally define, and that is worth confirming for this one. For includes I put the lookup and the `AddRange` in one try block, trace an error and rethrow with a plain `throw`. An explicit null check would cover only one of the two failures, and wrapping the exception in a new one would change what callers catch. The same block also covers lines that are read only when they are enumerated. The missing-script message stays at information level, since absence can be intended, and it prints the flag so that a null result without it stands out.

Take a class `GetVmInfo` whose script contains `. .\Common.ps1`, so the name looked up is `.\Common.ps1`. If the lookup yields null, today the caller gets only the `ArgumentNullException`. With the change the same exception arrives, preceded by an error trace saying that `GetVmInfo` failed to include `.\Common.ps1`, along with the base directory, the lookup paths and the exception message. If the include resolves to 40 lines, the returned text is identical to today's and an information entry reports 40 lines and the path. The count is the list size minus one, because the header is already in the list at that point.

The text describing the searched places is shared by both messages. It tolerates a null `ScriptLookupPaths`, because a failing `string.Join` inside the catch block would replace the original exception. A test should attach a listener and pin down three things: a skipped script still returns null and leaves an entry with its file name, a failed include leaves an error entry and rethrows the same exception type, and a successful include returns the same text as before.

@@ -8,6 +8,7 @@
 using SelbeLix.WAP.Common.PowerShell;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -67,9 +68,21 @@
                 // The path is wrapped in <# #> so PowerShell treats the header as a comment.
                 result.Add($"<#  {scriptFileFullPath}  #>");
                 result.AddRange(lines);
+                Trace.TraceInformation($"{this.GetType().Name}: loaded {result.Count - 1} lines from '{scriptFileFullPath}'");
                 return result;
             }
+            // Absence can be intended, so this is not a warning; the flag tells the cases apart.
+            Trace.TraceInformation($"{this.GetType().Name}: no script loaded for '{currentScriptFileName}', searched {DescribeScriptLookup()}, IsSkipIfFileNotExist={IsSkipIfFileNotExist}");
             return null;
+        }
+
+        /// <summary>
+        /// Names the base directory and lookup paths for trace messages. Tolerates null paths so
+        /// that it never hides the failure being reported.
+        /// </summary>
+        private string DescribeScriptLookup()
+        {
+            return "'" + ScriptsBaseDir + "' [" + string.Join(", ", ScriptLookupPaths ?? new string[0]) + "]";
         }
 
         protected override string OnProcessScriptLine(string script)
@@ -86,11 +99,21 @@
             // ". .\Common.ps1" becomes ".\Common.ps1".
             var currentScriptFileName = script.Substring(2);
             string scriptFileFullPath = string.Empty;
-            // Passes false so that included files always fall back to embedded resources.
-            var lines = Utils.GetScriptFile(currentScriptFileName, ScriptsBaseDir, ScriptLookupPaths, GetScriptNamespaceOrNull(), assembly, out scriptFileFullPath, false);
             var processedScript = new List<string>();
-            processedScript.Add("# Included from: " + scriptFileFullPath);
-            processedScript.AddRange(lines);
+            try
+            {
+                // Passes false so that included files always fall back to embedded resources.
+                var lines = Utils.GetScriptFile(currentScriptFileName, ScriptsBaseDir, ScriptLookupPaths, GetScriptNamespaceOrNull(), assembly, out scriptFileFullPath, false);
+                processedScript.Add("# Included from: " + scriptFileFullPath);
+                processedScript.AddRange(lines);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which script asked for the include.
+                Trace.TraceError($"{this.GetType().Name}: failed to include '{currentScriptFileName}', searched {DescribeScriptLookup()}: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"{this.GetType().Name}: included {processedScript.Count - 1} lines from '{scriptFileFullPath}'");
             processedScript.Add(Environment.NewLine + "# ****************************************** #" + Environment.NewLine);
             return string.Join(Environment.NewLine, processedScript);
         }
